The validation message and the two "something failed, what now?" questions can't be tied to a window. Only error display accepts the control or form it concerns. The warning or question then gets whatever parent the framework picks, which need not be the form the user is working in.

Wizards and dialogs should be able to pass themselves, as they already do for errors, so these boxes open over the right form. Existing calls without a window must behave exactly as they do now.

The class funnels every message box through one private `Show`. It passes an `IWin32Window` to `MessageBox.Show` when it has one, and uses the ownerless overload otherwise. `HandleError(object owner, Exception ex)` is the only public entry that fills that parameter. It turns the owner into a window through `OwnerWindow`, which takes a `Control`, refuses one that is disposed or has no handle yet, and prefers the control's form. `HandleValidation`, `HandleErrorRetry` and `HandleErrorAbortRetry` always pass `null`. A validation warning or a retry question therefore always goes through the ownerless path. There the framework chooses the parent on its own, probably whichever window happens to be active at that moment.

That asymmetry is the gap. Most error calls in the program pass `this` from a wizard or user control. The validation and retry calls pass only a string: `HandleValidation` from the account and print dialogs, `HandleErrorRetry` from the posting code, and `HandleErrorAbortRetry` from statement printing. Those are exactly the places where the user is inside a modal form and must answer before going on. A question parented to some other window, or to none, can open over the wrong form or behind it. When a validation warning is raised on a form that is not the active one, the message may appear detached from the field it is about.

The fix that fits the file is to give the three methods the same owner parameter that `HandleError` has. It should be typed `object`, as there, so a caller can hand over `this` from a control, a form or anything else without casting. Each method gains a two-argument form that runs the owner through `OwnerWindow` and calls `Show`. The existing one-argument form delegates with `null`. That keeps every current call compiling and behaving exactly as now: `OwnerWindow(null)` returns `null`, and `Show` with a null owner takes the same ownerless `MessageBox.Show` call as today. The buttons, icons, caption and returned values are unchanged.

I considered an alternative the code half suggests: making `Show` itself look up the active form when no owner is given. That would change the behaviour of every existing call, including `HandleError(ex)` and `HandleError(null, ex)`, which deliberately pass no owner. It would also guess where the caller actually knows. Accepting an explicit owner keeps the decision with the caller and leaves the ownerless path alone.

Overload resolution needs checking. `HandleValidation(string)` and `HandleValidation(object, string)` differ in arity, so a call with one string still binds to the first. The same holds for the two question methods. A caller writing `HandleErrorRetry(null, message)` reaches the two-argument form with a null owner, which is the same as the old call. No existing call has two arguments for these methods, so nothing changes meaning. `HandleErrorAbortRetry` keeps returning the raw `DialogResult`, so the `switch` statements in the printing code work unchanged whichever form they call.

The edge cases all sit in `OwnerWindow`, which I reuse unchanged. A control that is disposed, or whose handle is not yet created, yields `null`, and the box falls back to the ownerless path instead of throwing. That matters for questions asked during loading or shutdown. A control not placed on a form yields the control itself as the window. `OwnerWindow` has no comment today, and now four public methods depend on that fallback, so I am giving it a summary that states it. The class summary also gets a sentence saying every message can be given an owner, since today only the `HandleError` comment mentions one.

Two examples. `HandleErrorRetry("Printer not ready")` today calls `Show(null, ...)`, which reaches `MessageBox.Show("Printer not ready", AppResource.STORE_OPR_MANAGER, RetryCancel, Error)` and returns true only for Retry. After the change it delegates to `HandleErrorRetry(null, "Printer not ready")`, which again gets `null` from `OwnerWindow` and makes the identical call. `HandleErrorRetry(wizard, "Printer not ready")`, with `wizard` a live form with a handle, makes `OwnerWindow` return that form. `Show` then uses `MessageBox.Show(wizard, "Printer not ready", ...)`, and the question is modal to the wizard.

I am not touching the callers. Switching them to pass `this` is a separate step for each form, and those that run away from any form, like the statement executable, may rightly stay ownerless. I also leave `HandleError` alone, since it already does the right thing.

Tests can't easily observe a real message box. Still, the routing can be pinned down: the one-argument forms must give the same button set and icon as before with no owner. A disposed control, or one whose handle is not created, must produce no owner rather than an exception. A live control inside a form must resolve to that form. I would also keep a compile-level check that `HandleValidation(string)`, `HandleErrorRetry(string)` and `HandleErrorAbortRetry(string)` still exist with their return types, since other assemblies call them by those exact signatures.

@@ -10,6 +10,8 @@
 	/// <summary>
 	/// The message boxes of the application: errors, validation messages and the questions asked
 	/// when a step fails. A CancelException is the user's own cancel and shows nothing.
+	/// Each message can be given an owner (a control or form) so that it opens over that form;
+	/// without one the message box is shown without an owner, as before.
 	/// </summary>
 	public static class Dialog
 	{
@@ -44,19 +46,37 @@
 		/// <summary>Shows a validation message: what the user must put right.</summary>
 		public static void HandleValidation(string message)
 		{
-			Show(null, message, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			HandleValidation(null, message);
+		}
+
+		/// <summary>Shows a validation message over the owner (a control or form), if it is one.</summary>
+		public static void HandleValidation(object owner, string message)
+		{
+			Show(OwnerWindow(owner), message, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 
 		/// <summary>Asks whether to try again after an error: true for Retry.</summary>
 		public static bool HandleErrorRetry(string message)
 		{
-			return Show(null, message, MessageBoxButtons.RetryCancel, MessageBoxIcon.Error) == DialogResult.Retry;
+			return HandleErrorRetry(null, message);
+		}
+
+		/// <summary>Asks over the owner (a control or form), if it is one, whether to try again: true for Retry.</summary>
+		public static bool HandleErrorRetry(object owner, string message)
+		{
+			return Show(OwnerWindow(owner), message, MessageBoxButtons.RetryCancel, MessageBoxIcon.Error) == DialogResult.Retry;
 		}
 
 		/// <summary>Asks whether to abort, retry or skip after an error.</summary>
 		public static DialogResult HandleErrorAbortRetry(string message)
 		{
-			return Show(null, message, MessageBoxButtons.AbortRetryIgnore, MessageBoxIcon.Error);
+			return HandleErrorAbortRetry(null, message);
+		}
+
+		/// <summary>Asks over the owner (a control or form), if it is one, whether to abort, retry or skip.</summary>
+		public static DialogResult HandleErrorAbortRetry(object owner, string message)
+		{
+			return Show(OwnerWindow(owner), message, MessageBoxButtons.AbortRetryIgnore, MessageBoxIcon.Error);
 		}
 
 		private static DialogResult Show(IWin32Window owner, string text, MessageBoxButtons buttons, MessageBoxIcon icon)
@@ -66,6 +86,11 @@
 			return MessageBox.Show(text, AppResource.STORE_OPR_MANAGER, buttons, icon);
 		}
 
+		/// <summary>
+		/// The window to show a message over: the form of the control, or the control itself.
+		/// Null when the owner is no control, is disposed or has no handle yet, so the message
+		/// is then shown without an owner.
+		/// </summary>
 		private static IWin32Window OwnerWindow(object owner)
 		{
 			Control control = owner as Control;
